When the program under test throws, the test harness copes badly. An exception in a button handler is only collected, so every wait that follows runs its full minute and then fails with a bare timeout. An exception that escapes the program's Main kills the whole test run. A program that a failed test could not close stays open, and the next test may drive that old window instead of the one it started. The failure should stop the current wait at once and carry the program's own exception, and one test should not be able to spoil the next.

The helper starts the program's Main on an STA thread. It subscribes an anonymous handler to Application.ThreadException that appends to the errors list, and it reports that list only at the very end, in Dispose, through Assert.Empty(errors). Nothing between Start and Dispose looks at the list. Every wait in the class, apart from the thread joins in Exit and Dispose and the process wait in Run, goes through the static Until, which calls f every 100 ms until it returns something other than null or false, or until the deadline passes.

Suppose a handler throws. Take Press on a button whose handler throws. The harness adds its own Click handler after the program's, so when the program's handler throws, the flag `done` is never set. The message loop gives the exception to ThreadException, and it lands in errors. Press then sits in Until(() => done) for the full 60 seconds. Because `done` reading false never throws, `last` stays null, and the test fails with "not reached in time; open: …" and no inner exception. The real cause only appears later, and only if Dispose reaches its assertion. In Dispose, Answer("Yes") comes first, and it can time out in turn if the program is in a broken state. Then Assert.Empty is never reached and the program's exception is never shown at all.

The second case is an exception that escapes Main itself, for example a crash before or after Application.Run, which is outside the message loop. EntryPoint.Invoke wraps it in a TargetInvocationException. The thread has no catch, so the exception is unhandled on a thread, and that ends the whole test process, not just the test. Every later test in the run is lost with it.

The third case follows from the first two. If Dispose cannot close the program, its thread stays alive with its Form_Main open. Start finds the main window with Application.OpenForms.OfType<Form_Main>().FirstOrDefault(). That list is not limited to the new thread's forms, so the next test can pick up the stale window from the earlier test. It would then press buttons on a program that was started with another .dat and .ini. Those failures would point at the wrong test.

The fix I want is for Until itself to notice a failure of the program. Every wait but those joins and Run's already runs through Until, including Press, Answer, Select, Convert, PickFolder and WaitLog. If Until checks for a new error on each pass, all of them stop within one 100 ms step, and none of the call sites changes. Until is static but already reaches the running harness through Current for its Diag message, so using Current for this check fits the existing design. A failed check throws an InvalidOperationException whose message starts with "the program failed: " and whose inner exception is the program's own. The test report then shows the real stack.

One alternative would be to check the list only inside Press, since that is where handlers run. But exceptions also come from timers, dialogs and work that a conversion starts. Those reach ThreadException while the test waits in Convert's Until or in WaitLog, so Press alone would miss most of them. Another alternative would be to make Until throw whenever the errors list is not empty. That breaks Dispose: its Answer("Yes") would throw at once, and the program would never be closed. That is exactly the leftover-window problem again.

So each error should stop the waits once. I keep a count of how many errors have already been thrown through a wait. The check hands out the next unreported one and advances the count, and after that the waits behave as before. Dispose can then still press Close and answer "Yes" after a reported failure. The final Assert.Empty(errors) still fails the test with the whole list, so no check gets looser. A test that ran clean before behaves exactly as before, because the list stays empty and the check never fires.

The list is now written on the UI thread and read on the test thread during the test, not only after a Join. So every access goes through a lock on the list: adding, handing out the next error, and the final assertion. The reading and advancing happen under the same lock, so an error added at the same moment is neither skipped nor handed out twice.

On the thread, I wrap the EntryPoint call in a try. On a TargetInvocationException I record its InnerException, which is the program's exception and not the reflection wrapper. The thread then ends normally and the process survives. Any Until that is waiting, such as the one in Start for the window, stops on the next pass with that exception as its inner.

I also give the ThreadException handler a name so it can be removed in a finally when Main returns. A test that calls Exit and then Start again would otherwise leave the first handler subscribed. Depending on how the runtime scopes that event, one exception could then be recorded more than once. Removing the handler when the thread's program ends avoids that. ThreadExceptionEventHandler lives in System.Threading and TargetInvocationException in System.Reflection, and the file already imports both.

For the stale window, Start takes a snapshot of the Form_Main instances that are already open before it starts the thread, and accepts only a form that is not in that snapshot. This only changes behaviour when an old window is still open. The case where an earlier Exit closed the first window is unaffected, because that window is no longer in OpenForms.

Dispose becomes more careful. It closes the program only while the thread is alive and Main has been found. A program that died in Main, or a Start that never found its window, would otherwise mean a useless Answer wait or a null Main. The join stays after the answer. Emptying the folder moves into a finally, so a failed close does not leave inputs behind. The assertion on errors stays last and now reads under the lock. The constructor and Start's doc comment stay true, and I add one clause to the latter about the window it picks and a summary to Until saying that it stops when the program throws.

A test should cover each path. First, make a handler throw and check that Press fails fast with an InvalidOperationException whose inner is the thrown exception. Second, check that Dispose still closes the window and then fails on Assert.Empty. Third, check that the next test's Start gets its own window, so that Application.OpenForms holds exactly one Form_Main afterwards.

@@ -29,6 +29,7 @@
         public readonly string Dir;
         public Form_Main Main;
         readonly List<Exception> errors = new List<Exception>();
+        int reported;
         readonly HashSet<Tuple<Form, string>> pressed = new HashSet<Tuple<Form, string>>();
         Thread ui;
 
@@ -49,8 +50,22 @@
             Directory.CreateDirectory(Dir);
         }
 
+        /// <summary>Records an exception of the program's UI thread: the test fails with it when it
+        /// ends, and the wait that is running stops at once.</summary>
+        void Fail(Exception e)
+        {
+            lock (errors) errors.Add(e);
+        }
+
+        /// <summary>The first exception of the program that no wait has stopped for yet.</summary>
+        Exception Unreported()
+        {
+            lock (errors) return reported < errors.Count ? errors[reported++] : null;
+        }
+
         /// <summary>Writes the .dat (null keeps the one there) and the shipped .ini with the given
-        /// "key=value" lines in place, then starts the program and waits for its window.</summary>
+        /// "key=value" lines in place, then starts the program and waits for its window; a window
+        /// left open by an earlier run is not taken for it.</summary>
         public void Start(string dat, params string[] ini)
         {
             if (dat != null) File.WriteAllText(Path.Combine(ExeDir, "W2X.dat"), dat);
@@ -65,24 +80,41 @@
             Form_Main.SelectFileNames.Clear();
             Form_Main.SelectFileNum = 0;
             Form_Main.HelpViewFlag = 0;
+            Form_Main[] before = Application.OpenForms.OfType<Form_Main>().ToArray();
             ui = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => errors.Add(e.Exception);
-                typeof(Form_Main).Assembly.EntryPoint.Invoke(null, null);
+                ThreadExceptionEventHandler caught = (s, e) => Fail(e.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    typeof(Form_Main).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Main = Until(() => Application.OpenForms.OfType<Form_Main>().FirstOrDefault());
+            Main = Until(() => Application.OpenForms.OfType<Form_Main>().FirstOrDefault(f => !before.Contains(f)));
             WaitLog("[MAIN画面]　MP4変換プログラム起動");
         }
 
+        /// <summary>Waits until f gives something other than null or false; stops at once, with the
+        /// program's exception inside, when the program has thrown since the last such stop.</summary>
         public static T Until<T>(Func<T> f, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             Exception last = null;
             while (DateTime.Now < end)
             {
+                Exception failed = Current == null ? null : Current.Unreported();
+                if (failed != null) throw new InvalidOperationException("the program failed: " + failed.Message, failed);
                 try
                 {
                     T v = f();
@@ -239,14 +271,20 @@
 
         public void Dispose()
         {
-            if (ui != null)
-            {
-                Main.BeginInvoke(new Action(Main.Close));
-                Answer("Yes");
-                ui.Join(30000);
-            }
-            Empty();
-            Assert.Empty(errors);
+            try
+            {
+                if (ui != null && ui.IsAlive && Main != null)
+                {
+                    Main.BeginInvoke(new Action(Main.Close));
+                    Answer("Yes");
+                    ui.Join(30000);
+                }
+            }
+            finally
+            {
+                Empty();
+            }
+            lock (errors) Assert.Empty(errors);
         }
 
         /// <summary>Runs a program of this machine and returns what it printed.</summary>
